The report's layout setup repeats itself. Print type 9 carries its own full copy of the control changes that types 1 and 2 make, and its signature choice spells out the visibility of the same five controls in four separate branches. Anyone changing the shared look has to make the same change twice, and a missed one makes type 9 drift silently. Each layout rule should be stated once, with type 9 expressed as the shared setup plus its own differences. The row-hiding rules should be equally easy to read. Printed output must stay exactly as it is for every print type, sponsor flag and row.

Today check_Layout has two branches. The first runs for Printingtype 1 or 2, the second for 9. The second opens by hiding the same four tables and seven cells, setting musharaka to "All Firms", attaching xrTable5_BeforePrint, and rewriting xrRichText4, xrLabel53 and xrLabel35 just as the first does. Only after that does it do anything particular to type 9. The existing comment even says that type 9 repeats the type 1/2 setup.

That repetition is the real problem. Nothing ties the two copies together, so hiding one more cell for the all-firms look means remembering to do it in both. If someone forgets, the code still compiles and the report still prints, only with a control that shows for type 9 and not for types 1 and 2. A mistake of that sort is found by eye on paper, if at all.

The signature part has the same weakness in a smaller space. Each of its four branches sets Visible on xrLabel53, xrRichText4, xrRichMCX, xrRichIXTAVEL and xrRichNCDX, and each time exactly one of them ends up true. The rule is "show this one and hide the rest", but a reader has to compare twenty assignments to discover it. The branches also convert contchks_sgnnb1 again at every test and Sponsor_Flag again at every comparison.

I make the two blocks in check_Layout cumulative instead of exclusive. The print type is read once into a local. Types 1, 2 and 9 all enter the shared block, and a second, independent block runs for type 9 alone. The body of the existing first branch can then mostly stay where it is, and the duplicate goes away. Order is preserved: type 9 still gets the shared setup first, then the extra hidden tables and xrTable29, then the signature choice.

An alternative is to pull the shared part into a method and call it from both branches. That removes the duplication too, but keeps an if/else where both sides start with the same call, and it moves a block whose comments about replacement order read well in place. Falling through two blocks says more directly that type 9 is the shared layout plus extras. I do use small helpers where a list of controls is clearer than a column of assignments: one hides whatever controls it is given, and one shows a single signature control and hides the other four.

The handler attachment deserves care, because attaching xrTable5_BeforePrint twice would run the row rules twice. With the shared block entered once for any of the three types, there is a single attachment statement and it executes once per call of check_Layout. The comment beside it currently mentions the type 9 branch, which stops being true, so I reword it. The same goes for the comment at the top of the method that describes first and second branches, and the file header gains a short mention of the shared setup.

Take Printingtype 9 with contchks_sgnnb1 at 1 and Sponsor_Flag at "Y". Under the present lines the second branch runs, the shared copy makes xrLabel53 visible, and then the M-or-Y branch sets xrRichMCX true and the other four false. Under the new lines the shared block makes xrLabel53 visible, the type 9 block hides its five extra controls and shows xrTable29, and the signature choice passes xrRichMCX to the helper. The end state is the same: xrRichMCX visible, and xrLabel53, xrRichText4, xrRichIXTAVEL and xrRichNCDX hidden.

The unmatched mixes matter as much as the matched ones. With contchks_sgnnb1 at 1 and Sponsor_Flag at "X", or with contchks_sgnnb1 at 2, no present branch applies, so the label made visible by the shared setup stays visible. A switch with no default keeps that. I also read Sponsor_Flag only when contchks_sgnnb1 is 1, as the short-circuiting conditions do now, so a report whose flag is irrelevant does not start depending on that parameter. The comparison stays case-sensitive, so "y" still matches nothing.

In the row handler, the type 9 condition fetches Trantype up to five times to test for "B", "Bod", "Gold", "Cash" and "Other". I read the column once and test it against a named list. "Bod" does not need an entry, because any text containing "Bod" also contains "B" and the match is ordinal. I note this next to the list, so that nobody puts it back thinking it was lost.

For rows, "Cash Receipt" contains "Cash" and is cancelled under both forms, and "Loan" contains none of the entries, so e.Cancel is left alone under both. A value such as "Bod Entry" is cancelled today on the first test, "B", and is cancelled by the "B" entry afterwards. A null Trantype becomes an empty string through Convert.ToString, which contains none of the entries, so that row still prints.

For types 1 and 2 the handler touches TranType twice, calling ToString directly on the column value. I fetch it once but keep the direct ToString. Swapping in Convert.ToString would look harmless, but it would turn a null value from an exception into a row judged only by VchNo, and that is a different result which this work does not ask for. The explicit e.Cancel = false for Disbursement and SD rows stays too, because it overrides a cancellation that might already be set, whereas simply returning would not.

I keep reading Printingtype inside the handler at print time rather than saving the value from construction. The present handler does it that way, and a parameter could probably be changed between building the report and printing it. Both places go through one small reader so that the parameter name and the conversion appear once. The number 9 gets a name, since the layout and the handler must agree on it.

Callers see no difference. The PDF service and the duplex progress service both build the report through the five-argument constructor, and neither its signature nor the PDFGenerates event changes. Everything new is private. The class is partial, so I should still confirm that its other parts do not already use the names I pick for the helpers. The control helpers take XRControl, the common base of DevExpress labels, tables, rows, cells and rich text; the controls here are probably all of those kinds.

Tests should construct the report for print types 1, 2, 9 and one other value, and compare the visibility of every control named in check_Layout together with the texts of musharaka, xrLabel53 and xrLabel35. For type 9 they should cover contchks_sgnnb1 at 0, 1 and 2, crossed with the flags M, Y, N, D and one unknown. For rows, "Cash Receipt", "Loan" and a "Bod" value pin down type 9, while a Disbursement row without a voucher number and an ordinary row with a blank VchNo pin down the other path.

@@ -2,7 +2,8 @@
  * Builds the constructors and layout setup for a DevExpress contract report. Each constructor runs
  * InitializeComponent, then sets report parameters and fields. The two constructors that take
  * arguments call check_FirmType, which calls check_Layout to show or hide controls based on the
- * Printingtype parameter. For print types 1, 2 and 9, check_Layout also attaches
+ * Printingtype parameter. Print types 1, 2 and 9 share one setup, and type 9 then adds its own
+ * changes on top of it. For all three types, check_Layout also attaches
  * xrTable5_BeforePrint, which then decides row by row whether xrTable5 prints, using the current
  * data row's columns.
  */
@@ -46,6 +47,11 @@
         string ls_BranchType = "";
         string ls_SalesGroup = "";
         string vcheckcancel = "";
+        // The print type that adds its own tables and signature block to the shared setup.
+        const short SignaturePrintType = 9;
+        // For that print type, a row is hidden when its Trantype contains any of these. The match
+        // is case-sensitive, and "B" also covers every value that contains "Bod".
+        static readonly string[] hiddenTranTypes = { "B", "Gold", "Cash", "Other" };
 
         public CommonContractMasterNew(string Date, string DataPath, string vFirmNumber = "")
         {
@@ -122,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameter on every call, so the row handler uses its value at print time.
+        /// </summary>
+        private short read_PrintingType()
+        {
+            return Convert.ToInt16(this.Parameters["Printingtype"].Value);
+        }
+
         private void check_FirmType()
         {
             // Trims the parameter before the empty check, so a FIRMTYPE of only whitespace also
@@ -138,26 +152,18 @@
 
         private void check_Layout()
         {
-            // Printingtype 1 or 2 takes the first branch, and 9 takes the second. Any other value
-            // leaves the designer layout unchanged and attaches no BeforePrint handler, so
-            // xrTable5 then prints every row.
-            if (Convert.ToInt16(this.Parameters["Printingtype"].Value) == 1 || Convert.ToInt16(this.Parameters["Printingtype"].Value) == 2)
-            {
-                xrTable31.Visible = false;
-                xrTable15.Visible = false;
-                xrTable14.Visible = false;
-                xrTable4.Visible = false;
+            // Printingtype 1, 2 and 9 all take the shared setup in the first block, and 9 then
+            // also takes the second block. Any other value leaves the designer layout unchanged
+            // and attaches no BeforePrint handler, so xrTable5 then prints every row.
+            short printingType = read_PrintingType();
+            if (printingType == 1 || printingType == 2 || printingType == SignaturePrintType)
+            {
+                hide_Controls(xrTable31, xrTable15, xrTable14, xrTable4);
                 musharaka.Text = "All Firms";
-                xrTableCell20.Visible = false;
-                xrTableCell36.Visible = false;
-                xrTableCell30.Visible = false;
-                xrTableCell11.Visible = false;
-                xrTableCell19.Visible = false;
-                xrTableCell65.Visible = false;
-                xrTableCell73.Visible = false;
-                // The handler is attached only here and in the type 9 branch. Each constructor
-                // that takes arguments calls this method once, so one handler is attached per
-                // instance.
+                hide_Controls(xrTableCell20, xrTableCell36, xrTableCell30, xrTableCell11,
+                    xrTableCell19, xrTableCell65, xrTableCell73);
+                // The handler is attached only here. Each constructor that takes arguments calls
+                // this method once, so one handler is attached per instance.
                 xrTable5.BeforePrint += new BeforePrintEventHandler(xrTable5_BeforePrint);
                 // The "N. M = {{NM}}" segment must be removed before xrLabel53 is built from this
                 // text. For example, "By {{NM}} N. M = {{NM}}" becomes "By {{NM}} " here, and then
@@ -175,77 +181,17 @@
                 xrLabel35.Text = xrLabel35.Text.Replace("Firm Signature: __________________", "");
                 xrLabel35.Text = xrLabel35.Text.Replace(" & Name: {{nm}}", "");
             }
-            else if (Convert.ToInt16(this.Parameters["Printingtype"].Value) == 9)
-            {
-                xrTable31.Visible = false;
-                xrTable15.Visible = false;
-                xrTable14.Visible = false;
-                xrTable4.Visible = false;
-                musharaka.Text = "All Firms";
-                xrTableCell20.Visible = false;
-                xrTableCell36.Visible = false;
-                xrTableCell30.Visible = false;
-                xrTableCell11.Visible = false;
-                xrTableCell19.Visible = false;
-                xrTableCell65.Visible = false;
-                xrTableCell73.Visible = false;
-                xrTable5.BeforePrint += new BeforePrintEventHandler(xrTable5_BeforePrint);
-                xrRichText4.Text = xrRichText4.Text.Replace("N. M = {{NM}}", "");
-                xrRichText4.Visible = false;
-                xrLabel53.Visible = true;
-                xrTable16.Visible = true;
-                musharaka.Visible = true;
-                // Firm signin with name
-                xrLabel53.Text = xrRichText4.Text.Replace("{{NM}}", "_________");
-                xrLabel35.Text = xrLabel35.Text.Replace("Firm Signature: __________________", "");
-                xrLabel35.Text = xrLabel35.Text.Replace(" & Name: {{nm}}", "");
-
-                // Type 9 repeats the type 1/2 setup, then also hides these tables and row and
+
+            if (printingType == SignaturePrintType)
+            {
+                // On top of the shared setup above, type 9 also hides these tables and row and
                 // shows xrTable29 in their place.
-                xrTable13.Visible = false;
-                xrTableRow3.Visible = false;
-                xrTable7.Visible = false;
-                xrTable18.Visible = false;
-                xrTable19.Visible = false;
+                hide_Controls(xrTable13, xrTableRow3, xrTable7, xrTable18, xrTable19);
                 
                 xrTable29.Visible = true;
 
-                // The signature block depends on contchks_sgnnb1 and Sponsor_Flag. A value of 0
-                // shows the blank-name label. A value of 1 shows one rich text chosen by the flag:
-                // M or Y picks xrRichMCX, N picks xrRichIXTAVEL, and D picks xrRichNCDX. Any other
-                // mix leaves the visibility set earlier in this method.
-                if (Convert.ToInt64(this.Parameters["contchks_sgnnb1"].Value) == 0)
-                {
-                    xrLabel53.Visible = true;
-                    xrRichText4.Visible = false;
-                    xrRichIXTAVEL.Visible = false;
-                    xrRichNCDX.Visible = false;
-                    xrRichMCX.Visible = false;
-                }
-                else if (Convert.ToInt64(this.Parameters["contchks_sgnnb1"].Value) == 1 && (Convert.ToString(this.Parameters["Sponsor_Flag"].Value) == "M" || Convert.ToString(this.Parameters["Sponsor_Flag"].Value) == "Y"))
-                {
-                    xrRichMCX.Visible = true;
-                    xrRichIXTAVEL.Visible = false;
-                    xrRichNCDX.Visible = false;
-                    xrLabel53.Visible = false;
-                    xrRichText4.Visible = false;
-                }
-                else if (Convert.ToInt64(this.Parameters["contchks_sgnnb1"].Value) == 1 && Convert.ToString(this.Parameters["Sponsor_Flag"].Value) == "N")
-                {
-                    xrRichIXTAVEL.Visible = true;
-                    xrRichMCX.Visible = false;
-                    xrRichNCDX.Visible = false;
-                    xrLabel53.Visible = false;
-                    xrRichText4.Visible = false;
-                }
-                else if (Convert.ToInt64(this.Parameters["contchks_sgnnb1"].Value) == 1 && Convert.ToString(this.Parameters["Sponsor_Flag"].Value) == "D")
-                {
-                    xrRichNCDX.Visible = true;
-                    xrRichMCX.Visible = false;
-                    xrRichIXTAVEL.Visible = false;
-                    xrLabel53.Visible = false;
-                    xrRichText4.Visible = false;
-                }
+                // Runs last because it can override the xrLabel53 visibility set above.
+                check_SignatureBlock();
             }
         }
         /// <summary>
@@ -254,11 +200,12 @@
         /// </summary>
         void xrTable5_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Convert.ToInt16(this.Parameters["Printingtype"].Value) == 9)
-            {
-                // For type 9, a row is hidden when its Trantype contains any of the listed
-                // substrings. For example, "Cash Receipt" is hidden and "Loan" prints.
-                if (Convert.ToString(GetCurrentColumnValue("Trantype")).Contains("B") || Convert.ToString(GetCurrentColumnValue("Trantype")).Contains("Bod") || Convert.ToString(GetCurrentColumnValue("Trantype")).Contains("Gold") || Convert.ToString(GetCurrentColumnValue("Trantype")).Contains("Cash") || Convert.ToString(GetCurrentColumnValue("Trantype")).Contains("Other")) e.Cancel = true;
+            if (read_PrintingType() == SignaturePrintType)
+            {
+                // For type 9, a row is hidden when its Trantype contains any entry of
+                // hiddenTranTypes. For example, "Cash Receipt" is hidden and "Loan" prints.
+                string tranType = Convert.ToString(GetCurrentColumnValue("Trantype"));
+                if (hiddenTranTypes.Any(hidden => tranType.Contains(hidden))) e.Cancel = true;
             }
             else
             {
@@ -272,7 +219,8 @@
                 {
                     // Disbursement and SD rows always print, even without a voucher number. Any
                     // other row prints only when VchNo is not empty or whitespace.
-                    if (GetCurrentColumnValue("TranType").ToString().Contains("Disbursement") || GetCurrentColumnValue("TranType").ToString().Contains("SD"))
+                    string tranType = GetCurrentColumnValue("TranType").ToString();
+                    if (tranType.Contains("Disbursement") || tranType.Contains("SD"))
                     { e.Cancel = false; }
                     else if (string.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue("VchNo"))))
                     {
@@ -282,6 +230,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the type 9 signature control from contchks_sgnnb1 and Sponsor_Flag. A value of 0
+        /// shows the blank-name label, and a value of 1 shows the rich text that matches the flag.
+        /// Any other mix leaves the visibility set earlier by check_Layout.
+        /// </summary>
+        private void check_SignatureBlock()
+        {
+            long signCheck = Convert.ToInt64(this.Parameters["contchks_sgnnb1"].Value);
+            if (signCheck == 0)
+            {
+                show_SignatureControl(xrLabel53);
+            }
+            else if (signCheck == 1)
+            {
+                // Sponsor_Flag is read only here, and the match is case-sensitive.
+                switch (Convert.ToString(this.Parameters["Sponsor_Flag"].Value))
+                {
+                    case "M":
+                    case "Y":
+                        show_SignatureControl(xrRichMCX);
+                        break;
+                    case "N":
+                        show_SignatureControl(xrRichIXTAVEL);
+                        break;
+                    case "D":
+                        show_SignatureControl(xrRichNCDX);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given signature control and hides the other four.
+        /// </summary>
+        private void show_SignatureControl(XRControl shown)
+        {
+            hide_Controls(xrLabel53, xrRichText4, xrRichMCX, xrRichIXTAVEL, xrRichNCDX);
+            shown.Visible = true;
+        }
+
+        private void hide_Controls(params XRControl[] controls)
+        {
+            foreach (XRControl control in controls)
+            {
+                control.Visible = false;
+            }
+        }
+
         string ls_BankBranch = "";
         string ls_HOBranch = "";
         string ls_Date = "";
